The backtest tests cover only successful runs: one winning rotation, one filter case where the filters eventually admit an entry, and the weighting of two ranking rules. Three things a user relies on are not pinned down. A rotation that loses money is never checked: the negative exit gain, the smaller amount carried into the next position and the win rate that follows. A strategy that never passes its entry filter is never checked to stay fully in cash. Nothing ties the first trading day to the length of the ranking lookback. Add cases for all three.

The tests feed hand-made open and close pairs into the store and run the backtest runner through one shared helper. `Entries` picks out the days on which positions were opened and returns symbol, date and opening value. The first test walks a two-instrument rotation with a two-day gain rule, where every trade is a win. The second shows an entry filter holding one slot in cash until the second instrument rises above its two-day average. The third, a theory, shows that the weights alone decide the leader. The last shows that a strategy with no prices throws.

The gaps follow from that list. Every exit these tests check either gains (AAA bought at 11.5 and sold at 12.2) or is forced by the exit filter. Nothing shows that a rotation out of a falling instrument books a negative `PositionGainAtOpen`, hands the reduced proceeds to the next position, and leaves the win rate at zero. The first test asserts `WinningPositionPercentage` at 100 even though BBB is held at a loss at the close, which suggests only closed positions count. A losing closed position is the case that would show this from the other side.

The second gap is the empty strategy. The filter test always ends with something held, so no test covers a run in which no instrument ever passes its entry filter. In that case the whole amount should stay in cash, with no entries, no exits, no signals and no holds.

The third gap is the start of trading. The first test checks that trading begins on Tuesday for a two-day rule. That is one point, and it cannot tell "the day after Monday" apart from "the first day the lookback is filled". A theory over lookbacks of 2, 3 and 4 on a five-day history separates the two. Trading should start on `Monday.AddDays(lookback - 1)`, the result should still end on Friday, and the only entry should come the next day with the full 10000. The history rises every day, so a single instrument always has a positive gain and is always entered. The same reasoning sharpens the weighted theory. With a three-day rule and only three days of prices, Wednesday is probably the first and only ranking day, so nothing can be held yet and `Entries` must be empty, while the Buy signal still points to the next day.

For the losing rotation I use the two-day `GainSinceLowestClose` rule, with prices chosen so the ranking is never close. AAA's closes are 10, 11, 10, 9 and BBB's are 10, 10, 12, 12.5, so each day ranks as follows. Tuesday: AAA gains 11/10, a rise of 10%, and BBB gains nothing, so AAA leads. Wednesday: AAA closes at 10 against a low of 10, a gain of zero, while BBB gains 12/10, so BBB leads. Thursday: AAA is at 9 against a low of 9, a gain of zero again, and BBB gains 12.5/12, so BBB still leads. AAA therefore enters at Wednesday's open of 12 with 10000 and is sold at Thursday's open of 9. The gain is 9/12 − 1 = −0.25, and 7500 is left for BBB, which enters at Thursday's open of 12.5. BBB is valued at its Thursday close of 12.5, so the total amount is exactly 7500 and the total return is −25.

The counts follow the first test's pattern: a buy, a sell and a buy make three trades over two positions. The one closed position lost, so the win rate is 0. On this data the new case and the first test disagree only where they should. Both report three trades over two positions, and only the win rate falls from 100 to 0. Since BBB still leads on the last day, there are no entry or exit signals and BBB is the single hold, mirroring the filter test. I leave out the drawdown. It depends on whether the starting cash counts as a peak, and these lines do not settle that.

For the cash case I reuse the filter test's setup: two slots, a two-day ranking rule and two-day averages as entry and exit filters. Both instruments fall every day: AAA closes 10, 9, 8, 7 and BBB closes 10, 9.5, 9, 8.5. Each close is below the average of itself and the day before (9 < 9.5 and 9.5 < 9.75 on Tuesday), so no close ever equals its average and the test does not depend on whether the filter compares strictly. The expected result is no entries, no exits, no signals, no holds, a total amount of 10000, a return of 0, and zero trades and positions. I do not assert the win rate, since a percentage over zero positions has no value these tests establish.

Reading exits inline, as the first two tests do with `FinalTradePositions.Single(...)`, would be repetitive and could not express "no exits at all". So I add an `Exits` helper next to `Entries`. It returns symbol, date and `ExitReason` for each exit position, and with it the losing case states its only exit and the cash case asserts an empty list. I do not also rewrite the existing tests to use it. Their `Single` checks already say the same thing, and every current assertion stays as it is. The gain check in the losing case still goes through `FinalTradePositions`, because the helper does not carry the gain.

I considered a helper for the `MetricData.Read` call as well. Its return type is not named anywhere in these lines, so a typed helper would have to guess it. The new tests repeat the call the way the first test makes it.

The file header still describes the suite correctly. I extend it by one sentence saying that trading starts once the ranking lookback has prices, because three of the cases now rest on that rule. No production code changes, and no existing expectation moves. If the runner treats the lookback differently, for example by counting only strictly earlier closes, the new theory is where that will show.

@@ -1,6 +1,7 @@
 /*
  * Runs the backtest runner on small hand-made price histories and checks entries, exits, next-day
- * signals and metrics. Prices are stored per instrument from the Monday of TestStore onwards.
+ * signals and metrics. Prices are stored per instrument from the Monday of TestStore onwards, and
+ * trading starts on the first day for which the ranking lookback has prices.
  */
 using MileNia.Logic.Engine.Analyzing;
 using MileNia.Logic.Engine.Backtesting;
@@ -28,6 +29,13 @@
     private static IEnumerable<(string, DateTime, double)> Entries(IBacktestResult result)
         => result.PositionHistory.Positions.Where(position => ReferenceEquals(position.OpeningPositionDateInfo, position))
             .Select(position => (position.Position.Instrument.Symbol, position.TradingDate, Math.Round(position.PositionValueAtOpen, 2)));
+
+    /// <summary>
+    /// Every exit among the final trade positions, as symbol, date and exit reason.
+    /// </summary>
+    private static IEnumerable<(string, DateTime, string)> Exits(IBacktestResult result)
+        => result.PositionHistory.FinalTradePositions.Where(position => position.IsExitPosition)
+            .Select(position => (position.Position.Instrument.Symbol, position.TradingDate, position.ExitReason));
 
     [Fact]
     public void RotatesIntoTheBestRankedInstrumentAtTheNextOpen()
@@ -66,6 +74,33 @@
     }
 
     [Fact]
+    public void ALosingRotationBooksTheLossAndCarriesTheReducedAmountOn()
+    {
+        // Gains over the lowest close of two days: AAA leads on Tuesday, BBB on Wednesday and
+        // Thursday.
+        store.StoreInstrument("AAA", (10, 10), (10, 11), (12, 10), (9, 9));
+        store.StoreInstrument("BBB", (10, 10), (10, 10), (10, 12), (12.5, 12.5));
+
+        var result = Backtest(store.StoreStrategy(1, [GainSinceLowestClose(2)]));
+
+        // AAA is bought on Wednesday at 12 and sold on Thursday at 9, leaving 7500 for BBB.
+        Assert.Equal([("AAA", Monday.AddDays(2), 10000), ("BBB", Monday.AddDays(3), 7500)], Entries(result));
+        Assert.Equal([("AAA", Monday.AddDays(3), "Not among the best 1")], Exits(result));
+        Assert.Equal(9 / 12.0 - 1, result.PositionHistory.FinalTradePositions.Single(position => position.IsExitPosition).PositionGainAtOpen, 6);
+
+        // BBB still leads on Thursday and is only held.
+        Assert.False(result.HasEntryOrExitSignals);
+        Assert.Equal("BBB", result.TradeSignals.HoldSignals.Single().Instrument.Symbol);
+
+        // BBB is valued at its entry price, so the whole loss is AAA's: 7500, a return of -25%,
+        // and no closed position won.
+        var metrics = result.MetricData.Read(metric => metric.BacktestValueAS);
+        Assert.Equal(7500, metrics[MetricType.TotalAmount], 6);
+        Assert.Equal(-25, metrics[MetricType.TotalReturn], 6);
+        Assert.Equal((3, 2, 0), (metrics[MetricType.TradeCount], metrics[MetricType.PositionCount], metrics[MetricType.WinningPositionPercentage]));
+    }
+
+    [Fact]
     public void FiltersAdmitEntriesAboveTheAverageAndExitBelowItLeavingUnfilledSlotsInCash()
     {
         // Two-day averages: BBB closes below its average on Tuesday and may not be entered, so
@@ -86,6 +121,27 @@
         Assert.Equal("BBB", result.TradeSignals.HoldSignals.Single().Instrument.Symbol);
     }
 
+    [Fact]
+    public void WithNoInstrumentAboveItsAverageTheWholeAmountStaysInCash()
+    {
+        // Both instruments close below their two-day average on every day from Tuesday on.
+        store.StoreInstrument("AAA", (10, 10), (10, 9), (9, 8), (8, 7));
+        store.StoreInstrument("BBB", (10, 10), (10, 9.5), (9.5, 9), (9, 8.5));
+
+        var result = Backtest(store.StoreStrategy(2, [GainSinceLowestClose(2)], [SimpleMovingAverage(2)], [SimpleMovingAverage(2)]));
+
+        // Nothing is entered, exited, signalled or held.
+        Assert.Empty(Entries(result));
+        Assert.Empty(Exits(result));
+        Assert.False(result.HasEntryOrExitSignals);
+        Assert.Empty(result.TradeSignals.HoldSignals);
+
+        var metrics = result.MetricData.Read(metric => metric.BacktestValueAS);
+        Assert.Equal(10000, metrics[MetricType.TotalAmount], 6);
+        Assert.Equal(0, metrics[MetricType.TotalReturn], 6);
+        Assert.Equal((0, 0), (metrics[MetricType.TradeCount], metrics[MetricType.PositionCount]));
+    }
+
     /// <summary>
     /// The weights alone decide which instrument ranks first: 1 and 3 favour the three-day rule and
     /// BBB, 3 and 1 the two-day rule and AAA.
@@ -102,6 +158,26 @@
         var result = Backtest(store.StoreStrategy(1, [GainSinceLowestClose(2, shortWeight), GainSinceLowestClose(3, longWeight)]));
 
         Assert.Equal((best, "Buy"), result.TradeSignals.EntryAndExit.Select(signal => (signal.Instrument.Symbol, signal.ActionDescription)).Single());
+        // Only Wednesday has three closes, so nothing is held yet.
+        Assert.Empty(Entries(result));
+    }
+
+    /// <summary>
+    /// A ranking rule over n days first ranks on the n-th day of prices, and the leader is entered
+    /// at the next open.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void TradingStartsOnceTheRankingLookbackHasPrices(int lookback)
+    {
+        store.StoreInstrument("AAA", (10, 10), (10, 11), (11, 12), (12, 13), (13, 14));
+
+        var result = Backtest(store.StoreStrategy(1, [GainSinceLowestClose(lookback)]));
+
+        Assert.Equal((Monday.AddDays(lookback - 1), Monday.AddDays(4)), (result.DateRange.TradeRange.Start, result.DateRange.EndDate));
+        Assert.Equal([("AAA", Monday.AddDays(lookback), 10000)], Entries(result));
     }
 
     [Fact]
